The pause menu's leaving buttons act on every press. A quick double press on exit game asks the controller to restart twice, exit app calls ExitApp twice, and every press raises CloseMenu again for the owner to handle. Once one leaving button has acted, further presses until the menu is shown again should do nothing.

Today resume, close, exit game and exit app all run their action the moment OnActivated fires. OnResumeButton only raises CloseMenu. OnExitGameButton calls _controller.RestartApp(false) and then raises CloseMenu. OnExitAppButton calls _controller.ExitApp() and then raises CloseMenu. Nothing remembers that the menu is already on its way out.

The owner hides the menu in response to CloseMenu, and that hiding is probably not instant. If the panel is faded out, or hidden on the next frame, it can still take input in the meantime. A second press then runs the whole handler again. For example, two presses on exit game give two RestartApp(false) calls and two CloseMenu raises. Exit app followed by resume gives ExitApp() and then two CloseMenu raises. A restart or exit that is already under way should not be started again. The owner also should not get a CloseMenu for a menu it is already closing.

I want the menu itself to remember that a leaving button has acted. It keeps a flag that is set by the first leaving press and cleared in OnACEnabled, because that is the one point where the menu is shown fresh. The shared helper that checks and sets the flag writes a Log.Debug line when it swallows a press, in the same way OnViewControl logs its switch.

There are other places to put the guard, but they fit worse. Removing the listeners after the first press would need re-adding them on every enable, and OnInit is the only place that binds them. Resetting the flag in OnACDisabled looks tempting but is unsafe. If the owner disables the view synchronously inside CloseMenu, a late press could arrive after the reset. Resetting on enable avoids that.

I keep the VR toggle outside the guard. It does not leave the menu, and flipping the mode twice is a legitimate action. Close and resume share OnResumeButton, so they share the guard too. After close, a resume press is ignored until the menu is enabled again.

The flag starts false, so the first press after a fresh OnInit works as before. One risk remains: if an owner ever ignored CloseMenu and left the menu visible without re-enabling it, the leaving buttons would stay inert. Probably every owner hides the menu, since the pause menu controller subscribes to CloseMenu.

A test should check four things. Two presses on exit game call RestartApp exactly once and raise CloseMenu exactly once. A press on exit app followed by resume gives a single ExitApp() and a single CloseMenu. After the menu is disabled and enabled again, resume raises CloseMenu once more. The view toggle keeps switching modes regardless of the flag.

@@ -50,6 +50,12 @@
 		/// </summary>
 		public WeakEvent CloseMenu = new WeakEvent();
 
+		/// <summary>
+		/// Set once a button that leaves the menu has acted, so further presses before the menu is
+		/// enabled again are ignored. Cleared each time the menu is enabled.
+		/// </summary>
+		private bool _isLeaving;
+
 
 		protected override void OnInit()
 		{
@@ -79,6 +85,7 @@
 
 		protected override void OnACEnabled()
 		{
+			_isLeaving = false;
 			RedrawViewControl();
 			
 			_viewModel.PauseMenuSwitched.Invoke(true);
@@ -88,19 +95,50 @@
 
 		private void OnResumeButton(TargetedUI sender)
 		{
+			if (!BeginLeaving())
+			{
+				return;
+			}
+
 			CloseMenu.Invoke();
 		}
 
 		private void OnExitGameButton(TargetedUI sender)
 		{
+			if (!BeginLeaving())
+			{
+				return;
+			}
+
 			_controller.RestartApp(false);
 			CloseMenu.Invoke();
 		}
 
 		private void OnExitAppButton(TargetedUI sender)
 		{
+			if (!BeginLeaving())
+			{
+				return;
+			}
+
 			_controller.ExitApp();
 			CloseMenu.Invoke();
+		}
+
+		/// <summary>
+		/// Marks the menu as leaving. Returns false when a leaving button has already acted since the
+		/// menu was last enabled, in which case the press must be ignored.
+		/// </summary>
+		private bool BeginLeaving()
+		{
+			if (_isLeaving)
+			{
+				Log.Debug("PauseMenuView ignores a press, the menu is already leaving");
+				return false;
+			}
+
+			_isLeaving = true;
+			return true;
 		}
 
 		/// <summary>
